The guarding locust melee task remembers only one attacker at a time. As soon as it starts on a second attacker, it forgets the first, and an attacker it has not started on is ignored whenever its own AI pauses between attacks. The remembered attacker also survives a change of guarded entity.

The guard should remember every entity it senses aggressively targeting the guarded entity or starts attacking, each for 30 seconds after the last such occasion, even if that entity is unloaded and reloaded meanwhile. When the guarded entity changes or can no longer be found, all of them should be forgotten.

The guarding task keeps its memory in two fields, `lastattackingEntity` and `lastattackingEntityFoundMs`. `StartExecute` overwrites both with the current `targetEntity` and the current time, and `ShouldExecute` sets the entity back to null once more than 30000 ms have passed. There is therefore exactly one slot, and the newest target always replaces whatever was in it.

`CanSense` accepts an entity on one of two grounds. Either it is the living `lastattackingEntity`, or one of its active tasks is an `AiTaskBaseTargetable` that has `AggressiveTargeting` set and a `TargetEntity` equal to `guardedEntity`. The second ground holds only while that task is actually running. The memory exists to cover the moments when an attacker is between tasks, or has no task AI at all.

With one attacker this works. With two, the single slot fails in the situation where a guard matters most. Suppose the task starts on wolf A at 1000 ms and on wolf B at 5000 ms, and at 6000 ms neither wolf has an active task aimed at the guarded entity. Under the present lines `lastattackingEntity` is B, so `CanSense` returns true for B and false for A, although the guard was fighting A five seconds earlier.

With separate entries, A is recorded at 1000 and B at 5000, and at 6000 both are accepted as long as base sensing passes and they are alive. A's entry is still valid at 31000 ms, because the difference is exactly 30000 and the comparison is a strict greater-than. The first `ShouldExecute` that gets as far as the expiry step after that moment drops A, while B stays until its own time has passed. I keep the strict comparison so that the lifetime of a single attacker does not shift.

There is a related gap for attackers the task never starts on. If the guard keeps choosing A while B is also attacking, B never reaches the slot and disappears from the guard's view each time its task ends. Recording only in `StartExecute` would leave that hole open even with many slots. So I also record an entity in `CanSense`, at the point where its active task is found to be aimed at the guarded entity. Each further sighting restarts its 30 seconds.

Writing to memory inside a sensing method is a side effect, and I considered a separate scan of nearby entities in `ShouldExecute` instead. That would repeat a search the base task probably already makes through `CanSense`, and it would need its own range and filtering rules. Recording at the moment of detection reuses the checks already made: base sensing has passed, passive mode is off, and the entity is not the guarded one.

The consequence is that a mob which targeted the guarded entity and then gave up can still be attacked for up to 30 seconds. I accept this, because only tasks with `AggressiveTargeting` count and the present code already behaves that way towards the last target it started on. Base sensing still has to pass every time, so remembering an entity never bypasses the range passed to it.

The second defect is what happens when the guarded entity changes. The refresh, which runs on roughly one call in ten, assigns the result of `GetGuardedEntity()` and touches nothing else. An entity remembered for threatening the old guarded entity therefore stays a valid target while the guard protects someone else. With several remembered attackers this would be worse, so the refresh has to compare the new value with the old one and empty the memory when they differ.

A refresh that yields null counts as a change too. The task does not run without a guarded entity anyway, and starting clean once one is found again is the simplest rule to explain. It also settles an odd case: if `CanSense` is called while `guardedEntity` is null, an aggressive task with no target compares equal to it, as it does today. Any entry recorded that way is wiped as soon as a real guarded entity appears.

I put the bookkeeping in a small class of its own, `GuardedEntityAttackerMemory`, instead of adding a dictionary and its loops to the task. The task then only says when to record, expire, look up and clear. The class takes the current time as an argument, so its rules do not depend on a running world. It is internal, because nothing outside the mod needs it.

The entries are keyed by `EntityId`, not by the entity object. A longer list of object references would keep despawned entities reachable, and pruning does not happen while `ShouldExecute` returns early, for instance when there is no guarded entity. The visible effect is that an attacker which is unloaded and loaded again within its 30 seconds is still recognised, where a reference comparison would miss the new object. For a guard that is the better answer.

`StartExecute` still records after `base.StartExecute()`, because that call may settle what `targetEntity` holds. It now needs a null check, since a null target has no `EntityId`. Today a null target would simply empty the slot. With separate entries there is no reason for a start without a target to erase the other attackers, so nothing is recorded in that case.

The `Alive` condition stays on the remembered ground only, as it is now, and the active-task ground remains free of it. A dead attacker is not removed from the memory at once. It just stops matching and expires later, which is also how the single slot treats it. Expiry stays in `ShouldExecute` instead of moving into the lookup, so an attacker does not drop out in the middle of an attack merely because its time has run out.

A test should pin down the two-wolf case at 6000 ms, with both accepted, and the boundary at 30000 and 30001 ms for one entry while a newer entry survives. It should also check that an attacker which was only sensed, never started on, is still accepted after its task ends. Finally, it should check that changing the guarded entity, or losing it, empties the memory, and that a refresh returning the same entity leaves it intact. The directed seek and melee tasks keep no attacker memory, so they need no change.

@@ -1,13 +1,15 @@
 /*
  * Three AI tasks pick melee or seek targets either from threats to a guarded entity or from a
  * directed target kept in the entity's watched attributes. The guarding melee task refreshes its
- * guarded entity on some calls, remembers the last target it started on for 30 seconds, and senses
- * only entities that are that remembered attacker or have an active aggressive targetable task
- * aimed at the guarded entity. The directed seek task adds the directed target to what the base
+ * guarded entity on some calls and senses only entities that have an active aggressive targetable
+ * task aimed at the guarded entity or are remembered attackers. It remembers every entity that it
+ * senses with such a task or starts on, each for 30 seconds after the last time, and forgets all of
+ * them when the guarded entity changes. The directed seek task adds the directed target to what the base
  * task would target and sense. The directed melee task narrows base sensing to that target alone.
  * All directed lookups go through DirectedTargetUtil, which can clear expired attributes as it
  * reads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,7 +20,8 @@
 namespace RepairableLocust
 {
     /// <summary>
-    /// Melee attack AI that attacks entities targeting its guarded entity.
+    /// Melee attack AI that attacks entities targeting its guarded entity. Attackers stay valid
+    /// targets for a while after they were last noticed, however many there are.
     /// </summary>
     public class AiTaskMeleeAttackTargetingEntityRepairableLocust : AiTaskMeleeAttack
     {
@@ -27,12 +30,15 @@
         /// null the task never runs.
         /// </summary>
         private Entity guardedEntity;
-        private Entity lastattackingEntity;
-        /// <summary>
-        /// Set in StartExecute and compared against World.ElapsedMilliseconds to expire
-        /// lastattackingEntity.
-        /// </summary>
-        private long lastattackingEntityFoundMs;
+        /// <summary>
+        /// How long an attacker stays remembered after it was last recorded.
+        /// </summary>
+        private const long AttackerMemoryMs = 30000;
+        /// <summary>
+        /// Filled in CanSense and StartExecute, pruned in ShouldExecute and emptied whenever
+        /// guardedEntity changes.
+        /// </summary>
+        private readonly GuardedEntityAttackerMemory guardedEntityAttackers = new GuardedEntityAttackerMemory(AttackerMemoryMs);
 
         public AiTaskMeleeAttackTargetingEntityRepairableLocust(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
@@ -49,17 +55,14 @@
             // several ShouldExecute calls to show up.
             if (entity.World.Rand.NextDouble() < 0.1)
             {
-                guardedEntity = GetGuardedEntity();
+                RefreshGuardedEntity();
             }
 
             if (guardedEntity == null) return false;
 
-            // Once 30000 ms pass after the last StartExecute, the remembered attacker is dropped
-            // and can only be sensed again through its own AI tasks.
-            if (entity.World.ElapsedMilliseconds - lastattackingEntityFoundMs > 30000)
-            {
-                lastattackingEntity = null;
-            }
+            // Every attacker expires separately, counted from the last time it was recorded. After
+            // that it can only be sensed again through its own AI tasks.
+            guardedEntityAttackers.ForgetExpired(entity.World.ElapsedMilliseconds);
 
             // Cleared so that base.ShouldExecute is not handed the guarded entity as the entity
             // that attacked.
@@ -75,11 +78,39 @@
         {
             base.StartExecute();
             // Recorded after base.StartExecute so that the stored target is the one that call
-            // leaves in targetEntity.
-            lastattackingEntityFoundMs = entity.World.ElapsedMilliseconds;
-            lastattackingEntity = targetEntity;
-        }
-
+            // leaves in targetEntity. Attackers recorded earlier stay remembered.
+            if (targetEntity != null)
+            {
+                guardedEntityAttackers.Record(targetEntity, entity.World.ElapsedMilliseconds);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the guarded entity again. When it is a different one, or none, all remembered
+        /// attackers are forgotten, because they threatened the previous guarded entity.
+        /// </summary>
+        private void RefreshGuardedEntity()
+        {
+            Entity currentGuardedEntity = GetGuardedEntity();
+            if (currentGuardedEntity == guardedEntity) return;
+
+            guardedEntity = currentGuardedEntity;
+            guardedEntityAttackers.Clear();
+        }
+
+        /// <summary>
+        /// True while the entity runs an aggressive targetable task aimed at the guarded entity.
+        /// </summary>
+        private bool IsAimingAtGuardedEntity(Entity e)
+        {
+            // Null for entities without task AI; such entities can be sensed only as remembered
+            // attackers.
+            var aitasks = e.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager.ActiveTasksBySlot;
+            if (aitasks == null) return false;
+
+            return aitasks.Any(task => task is AiTaskBaseTargetable t && t.TargetEntity == guardedEntity && t.AggressiveTargeting);
+        }
 
         public override bool CanSense(Entity e, double range)
         {
@@ -93,18 +124,71 @@
             }
             if (e == guardedEntity) return false;
 
-            // Null for entities without task AI; such entities can match only through the
-            // remembered-attacker clause.
-            var aitasks = e.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager.ActiveTasksBySlot;
-
-            // For example, a mob whose active targetable task has TargetEntity equal to the
-            // guarded entity and AggressiveTargeting set is sensed. With AggressiveTargeting unset
-            // it is sensed only if it is the living, remembered attacker.
-            bool isAttackingGuarded =
-                (e == lastattackingEntity && e.Alive)
-                || (aitasks != null && aitasks.FirstOrDefault(task => task is AiTaskBaseTargetable t && t.TargetEntity == guardedEntity && t.AggressiveTargeting) != null);
-
-            return isAttackingGuarded;
+            // Recorded on every sighting, so an attacker is remembered even if this task never
+            // starts on it, and its time restarts for as long as it keeps attacking.
+            if (IsAimingAtGuardedEntity(e))
+            {
+                guardedEntityAttackers.Record(e, entity.World.ElapsedMilliseconds);
+                return true;
+            }
+
+            // For example, a mob that pauses between two attacks on the guarded entity has no
+            // matching task at that moment, but is still sensed here while it is alive.
+            return e.Alive && guardedEntityAttackers.Contains(e);
+        }
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Remembers any number of attackers of a guarded entity, each for a fixed time after it was
+    /// last recorded.
+    /// </summary>
+    internal class GuardedEntityAttackerMemory
+    {
+        private readonly long durationMs;
+        /// <summary>
+        /// Keyed by EntityId, so that despawned entities are not kept reachable from here.
+        /// </summary>
+        private readonly Dictionary<long, long> lastRecordedMsById = new Dictionary<long, long>();
+
+        public GuardedEntityAttackerMemory(long durationMs)
+        {
+            this.durationMs = durationMs;
+        }
+
+        public void Record(Entity attacker, long nowMs)
+        {
+            lastRecordedMsById[attacker.EntityId] = nowMs;
+        }
+
+        public bool Contains(Entity e)
+        {
+            return lastRecordedMsById.ContainsKey(e.EntityId);
+        }
+
+        public void ForgetExpired(long nowMs)
+        {
+            if (lastRecordedMsById.Count == 0) return;
+
+            // Collected first, because entries are removed from the dictionary being searched.
+            List<long> expiredIds = lastRecordedMsById
+                .Where(entry => nowMs - entry.Value > durationMs)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (long id in expiredIds)
+            {
+                lastRecordedMsById.Remove(id);
+            }
+        }
+
+        public void Clear()
+        {
+            lastRecordedMsById.Clear();
         }
     }
 
